The card transaction validations are hard to check and extend. The processing codes that excuse a request from carrying a PAN or a numeric amount are buried in long condition chains, the list of rejected fields is glued together from comma-prefixed strings, and four validations repeat the same lines for recording a failure. Restructure this so that each exemption can be read and extended in one place and failures are recorded in one way. Nothing may change for callers: the same requests pass or fail, with the same exceptions, field order and message text.

What I have here is validation whose decisions are sound but hard to see. ValidateRequiredFields and ValidateTransactionAmount both depend on which processing code a request carries, and both express that as a run of negated comparisons joined with &&. To answer a simple question such as "which codes may arrive without an amount", I have to read ten Equals calls spread over five lines and keep the negations straight. Adding a code means splicing another term into the chain, where a wrong operator silently alters the rule for every other code.

The second problem is how rejected fields are gathered. Every check appends a comma plus the field name to a StringBuilder, the final test asks whether the built text is blank, and the exception message trims the leading comma off again. The separator is therefore repeated at every append, and five of the checks are the same four-line block differing only in the property and the constant. The pattern hides the few checks that really are different, namely the currency, trace number and PAN ones.

The third is the failure bookkeeping. The replay, required-field, secure-hash and terminal validations all end in a catch that stores the exception in validationEx, adds an ExceptionDetails to ListExceptionDetails and then falls through to return false. These are four copies of one contract. If one of them drifts, a failed check is reported differently from the rest, and nothing in the code would point that out.

I want the rules as data and the bookkeeping as one method. Three arrays hold the exemptions: web processing codes that may omit the PAN, processing codes whose amount is not checked, and message types whose amount is not checked. The PAN and amount tables overlap in PC020000 and PC220000, but I keep them separate, because being allowed to omit a card number and being allowed to omit an amount are different permissions. A merged table would tie them together by accident.

For the failures, RecordValidationFailure does the two assignments and returns false, so each catch becomes a single return. I considered a wrapper that takes the whole check as a delegate and owns the try block. It does not suit ValidateTerminalWithMerchant, which has an out parameter, and C# does not let a lambda capture one. Keeping try and catch in each method and sharing only the recording works for all four in the same shape.

The rejected fields become a List of names. AddFieldIfBlank covers the plain "must not be blank" case, while the currency and trace-number checks keep their own conditions and just add a name. I leave the checks in their present order, because that order decides how the names read in the exception text.

A concrete case: a request whose CardAcceptorIDcode and MessageTypeID are both blank, with everything else acceptable. Today the builder holds a comma, the first name, a comma and the second name, and Trim turns that into the two names separated by one comma. With the list, the same two names go in the same order and string.Join puts one comma between them, so RequestFieldsRequiredError is formatted with identical text. With no failures the list is empty, Count is 0 and the method returns true, just as the blank builder does now.

The two forms could differ only if a field-name constant itself began or ended with a comma, since Trim would eat it and Join would not. These constants are names of request fields and short error labels, so that is probably never the case, but a glance at their values is worth the moment it takes.

The PAN rule needs the most care because it is nested. Today the PAN is demanded when the host is not the Benefit host, and either the padded entry mode starts with "01" or it is a web request with a code outside the five, and the code is not PC170000. I split the two triggers into entryModeNeedsPan and webRequestNeedsPan and put the host and PC170000 conditions beside them in one flat test. Everything is joined by the same logical and, so the flattening cannot alter the outcome. Evaluating both triggers up front is safe too: the blank check protects the padding, and padding to three characters guarantees that Substring(0, 2) has enough to take.

Take entry mode "12" with a blank PAN, a non-Benefit host and a code other than PC170000. It pads to "012", the first two characters are "01", and the PAN is reported both before and after. Switch the code to PC170000 and neither version reports it. For a web request with entry mode "90" and PC200300, the padded prefix is "09" and the code is in the array, so the PAN may again stay blank, as it may today.

In ValidateTransactionAmount there is one trap. The present chain calls Equals on transaction.ProcessingCode, so a null code raises a NullReferenceException there. Asking the array whether it contains null would quietly answer no and let the method carry on to the amount. I therefore use Any with Equals called on the request's value, which still throws for a null code. The message type is still touched only when the processing code is not exempt, so that part of the evaluation order holds as well. The PAN rule compares with != today, which tolerates null, so Contains is the faithful translation there.

The amounts themselves behave as before. With a non-exempt code and message type, "000000001000" parses to 1000 and passes, while "10.50" fails int.TryParse and raises AmountNotValid. With PC310000 the first condition is false, so TryParse never runs and even an empty amount goes through. The method keeps throwing directly rather than recording, because its caller invokes it as a plain statement, whereas the other validations have their result assigned to isRequestValid.

A few smaller things follow. StringBuilder was the only thing here that needed System.Text, so that import goes. The comment explaining the leading comma would become false and has to describe the joined list instead. The new arrays are static in a generic class, so every closed T/R combination gets its own copy. They are tiny and never written to, so that costs nothing that matters. All signatures stay as they are, and every new member is private.

Tests should fix the behaviour from outside: each of the ten amount-exempt codes and both message types with an unparsable amount, plus one non-exempt pair that throws. For the PAN, the five web codes, one code outside them, PC170000 and the Benefit host are the cases that count. I would also check the exact message for two missing fields, and that each of the four recording validations, when it fails, returns false, sets validationEx and adds an entry for that exception to ListExceptionDetails.

@@ -6,11 +6,12 @@
  * transactionMerchant, merchantChannel, transactionTerminal and isAutoBatch. The route lookup
  * reads the class-level bankId, so that field must hold the merchant's bank before routing runs.
  * ValidateTransactionAmount is the exception: it throws instead of recording.
+ * The processing codes and message types that are excused from the PAN or amount rules are listed
+ * in the arrays at the top of the class, and the validations only look them up there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Framework.Manager;
 using Common.Constants;
 using Common.Message.CubeMessages;
@@ -28,6 +29,47 @@
         private string maskedCardNo = string.Empty;
         private string encryptedCardNo = string.Empty;
         private string plainCardNo = string.Empty;
+
+        /// <summary>
+        /// Processing codes with which a web request may leave the PAN out. They excuse only the
+        /// web rule: an entry mode that calls for a PAN still calls for it with these codes.
+        /// </summary>
+        private static readonly string[] WebProcessingCodesWithoutPan =
+        {
+            ProcessingCodeConstants.PC200000,
+            ProcessingCodeConstants.PC220000,
+            ProcessingCodeConstants.PC020000,
+            ProcessingCodeConstants.PC200200,
+            ProcessingCodeConstants.PC200300
+        };
+
+        /// <summary>
+        /// Processing codes whose amount is not checked. This list is separate from the PAN list
+        /// on purpose: a code may be excused from one rule and still be bound by the other.
+        /// </summary>
+        private static readonly string[] ProcessingCodesWithoutAmountCheck =
+        {
+            ProcessingCodeConstants.PC020000,
+            ProcessingCodeConstants.PC002000,
+            ProcessingCodeConstants.PC220000,
+            ProcessingCodeConstants.PC920000,
+            ProcessingCodeConstants.PC960000,
+            ProcessingCodeConstants.PC990000,
+            ProcessingCodeConstants.PC510000,
+            ProcessingCodeConstants.PC310000,
+            ProcessingCodeConstants.PC700000,
+            ProcessingCodeConstants.PC340000
+        };
+
+        /// <summary>
+        /// Message types whose amount is not checked, whatever the processing code is.
+        /// </summary>
+        private static readonly string[] MessageTypesWithoutAmountCheck =
+        {
+            MessageTypeConstants.MT0800,
+            MessageTypeConstants.MT0400
+        };
+
         #region Validation
         /// <summary>
         /// Takes the 6-digit card prefix from the PAN, or else from track 2 data. For example,
@@ -61,6 +103,30 @@
 
 
         }
+        /// <summary>
+        /// Records a failed validation: keeps the exception as the last one in validationEx and
+        /// adds it to ListExceptionDetails. It always returns false, so that a Validate method can
+        /// return its result straight from the catch block.
+        /// </summary>
+        private bool RecordValidationFailure(Exception ex)
+        {
+            validationEx = ex;
+            ListExceptionDetails.Add(new ExceptionDetails(ex));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds fieldName to the rejected fields when the request carries no value for it. A value
+        /// made only of white space counts as missing.
+        /// </summary>
+        private static void AddFieldIfBlank(List<string> rejectedFields, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                rejectedFields.Add(fieldName);
+            }
+        }
+
         private bool ValidateRequestReplay(string terminalId, string requestDateTime, long communicationLogId)
         {
             try
@@ -80,84 +146,55 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
-            }
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         private bool ValidateRequiredFields(Common.Message.CubeMessages.ExecuteTransactionReq transaction, long communicationLogId)
         {
             try
             {
-                // Each missing or invalid field is appended as a leading comma plus its name. The
-                // final Trim(',') drops the first comma, so two failures A and B read "A,B".
-                var notFullfilledFields = new StringBuilder();
+                // Each missing or invalid field adds its name here, in the order of the checks. The
+                // names are joined with commas at the end, so two failures A and B read "A,B".
+                var notFullfilledFields = new List<string>();
                 
                 // All() on an empty currency list is true, so any non-blank currency code is
                 // rejected when the cache holds no currencies. A blank code skips this check.
                 if (!string.IsNullOrWhiteSpace(transaction.CurrencyCodeTrxn) && CacheManager.Instance.CurrencyList.All(x => x.Id.ToString() != transaction.CurrencyCodeTrxn))
                 {
-                    notFullfilledFields.Append("," + MwServerConstants.CurrencyCodeNotValid);
+                    notFullfilledFields.Add(MwServerConstants.CurrencyCodeNotValid);
                 }
 
                 if (!string.IsNullOrWhiteSpace(transaction.SystemTraceNr) && transaction.SystemTraceNr.Length > 15)
                 {
-                    notFullfilledFields.Append("," + MwServerConstants.STANExceedMaxLength);
-                }
-
-                if (string.IsNullOrWhiteSpace(transaction.CardAcceptorIDcode))
-                {
-                    notFullfilledFields.Append("," + MwServerConstants.CardAcceptorIDcode);
-                }
-
-                if (string.IsNullOrWhiteSpace(transaction.CardAcceptorTerminalID))
-                {
-                    notFullfilledFields.Append("," + MwServerConstants.CardAcceptorTerminalID);
-                }
-
-                if (string.IsNullOrWhiteSpace(transaction.DateTimeLocalTrxn))
-                {
-                    notFullfilledFields.Append("," + MwServerConstants.DateTimeLocalTrxn);
-                }
-
-                if (string.IsNullOrWhiteSpace(transaction.MessageTypeID))
-                {
-                    notFullfilledFields.Append("," + MwServerConstants.MessageTypeID);
-                }
-
-                if (string.IsNullOrWhiteSpace(transaction.ProcessingCode))
-                {
-                    notFullfilledFields.Append("," + MwServerConstants.ProcessingCode);
-                }
+                    notFullfilledFields.Add(MwServerConstants.STANExceedMaxLength);
+                }
+
+                AddFieldIfBlank(notFullfilledFields, transaction.CardAcceptorIDcode, MwServerConstants.CardAcceptorIDcode);
+                AddFieldIfBlank(notFullfilledFields, transaction.CardAcceptorTerminalID, MwServerConstants.CardAcceptorTerminalID);
+                AddFieldIfBlank(notFullfilledFields, transaction.DateTimeLocalTrxn, MwServerConstants.DateTimeLocalTrxn);
+                AddFieldIfBlank(notFullfilledFields, transaction.MessageTypeID, MwServerConstants.MessageTypeID);
+                AddFieldIfBlank(notFullfilledFields, transaction.ProcessingCode, MwServerConstants.ProcessingCode);
                 
                 // PAN is required for non-Benefit hosts when the entry mode, left-padded to 3
                 // digits, starts with "01" (e.g. "12" becomes "012"). It is also required for web
                 // requests whose processing code is outside the five listed. Processing code
                 // 170000 never requires it.
-                if (transaction.HostID != BenefitConstants.BenefitHostId)
-                {
-                    if ((!string.IsNullOrWhiteSpace(transaction.POSEntryMode) && transaction.POSEntryMode.PadLeft(3, '0').Substring(0, 2) == "01")
-                        || (transaction.IsWebRequest && transaction.ProcessingCode != ProcessingCodeConstants.PC200000
-                               && transaction.ProcessingCode != ProcessingCodeConstants.PC220000
-                               && transaction.ProcessingCode != ProcessingCodeConstants.PC020000
-                               && transaction.ProcessingCode != ProcessingCodeConstants.PC200200
-                               && transaction.ProcessingCode != ProcessingCodeConstants.PC200300)
-                        )
-                    {
-                        if (transaction.ProcessingCode != ProcessingCodeConstants.PC170000
-                            && string.IsNullOrWhiteSpace(transaction.PAN))
-                        {
-                            notFullfilledFields.Append("," + MwServerConstants.PAN);
-                        }
-                    }
-                }
+                bool entryModeNeedsPan = !string.IsNullOrWhiteSpace(transaction.POSEntryMode)
+                    && transaction.POSEntryMode.PadLeft(3, '0').Substring(0, 2) == "01";
+                bool webRequestNeedsPan = transaction.IsWebRequest
+                    && !WebProcessingCodesWithoutPan.Contains(transaction.ProcessingCode);
+
+                if (transaction.HostID != BenefitConstants.BenefitHostId
+                    && transaction.ProcessingCode != ProcessingCodeConstants.PC170000
+                    && (entryModeNeedsPan || webRequestNeedsPan))
+                {
+                    AddFieldIfBlank(notFullfilledFields, transaction.PAN, MwServerConstants.PAN);
+                }
+
                 if (transaction.NotifyOrderPayment)
                 {
-                    if (string.IsNullOrWhiteSpace(transaction.OrderId))
-                    {
-                        notFullfilledFields.Append("," + MwServerConstants.OrderId);
-                    }
+                    AddFieldIfBlank(notFullfilledFields, transaction.OrderId, MwServerConstants.OrderId);
                 }
 
                 // A secure hash is demanded only for non-web requests, and only while the
@@ -165,24 +202,21 @@
                 if (!transaction.IsWebRequest && SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled)
                     && string.IsNullOrWhiteSpace(transaction.SecureHash))
                 {
-                    notFullfilledFields.Append("," + MwServerConstants.SecureHash);
+                    notFullfilledFields.Add(MwServerConstants.SecureHash);
                 }
 
                 // Any collected failure fails the whole validation in one exception that lists
-                // every missing field.
-                if (!string.IsNullOrWhiteSpace(notFullfilledFields.ToString()))
-                {
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, notFullfilledFields.ToString().Trim(',')));
+                // every missing or invalid field.
+                if (notFullfilledFields.Count > 0)
+                {
+                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, string.Join(",", notFullfilledFields)));
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
-            }
-
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         private bool ValidateRequestSecureHash(Common.Message.CubeMessages.ExecuteTransactionReq transaction, long communicationLogId)
@@ -224,10 +258,8 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
-            }
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
 
@@ -330,11 +362,8 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
-
-            }
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         /// <summary>
@@ -343,16 +372,14 @@
         private void ValidateTransactionAmount(Common.Message.CubeMessages.ExecuteTransactionReq transaction)
         {
             var amout = 0;
-            // The amount must parse as an Int32 unless the processing code is one of the ten
-            // exempt codes or the message type is 0800 or 0400. Because of short-circuiting,
-            // TryParse runs only when no exemption applies. "000000001000" passes as 1000. "10.50"
-            // and "3000000000" (beyond Int32) both fail with AmountNotValid.
-            if (!transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC020000) && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC002000)
-              && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC220000) && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC920000)
-              && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC960000) && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC990000)
-              && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC510000) && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC310000)
-              && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC700000) && !transaction.ProcessingCode.Equals(ProcessingCodeConstants.PC340000)
-              && !transaction.MessageTypeID.Equals(MessageTypeConstants.MT0800) && !transaction.MessageTypeID.Equals(MessageTypeConstants.MT0400)
+            // The amount must parse as an Int32 unless the processing code or the message type is
+            // in one of the two exemption arrays. Because of short-circuiting, TryParse runs only
+            // when no exemption applies. "000000001000" passes as 1000. "10.50" and "3000000000"
+            // (beyond Int32) both fail with AmountNotValid.
+            // Equals is called on the request's own value, so a null processing code throws here
+            // instead of counting as a code without an exemption.
+            if (!ProcessingCodesWithoutAmountCheck.Any(code => transaction.ProcessingCode.Equals(code))
+              && !MessageTypesWithoutAmountCheck.Any(messageType => transaction.MessageTypeID.Equals(messageType))
               && !int.TryParse(transaction.AmountTrxn, out amout))
             {
                 throw new SOLRANEXSystemException(MwServerConstants.AmountNotValid);
